After a project is loaded, an algorithm tool whose reference points to a deleted tool, or to a tool of the wrong type, silently ends up with no reference. A position correction or coordinate system can vanish with no sign of it, and tools that refer to each other in a circle go unnoticed too. After initialisation each tool should be able to say which of its references are unusable, which Id is concerned and why. Re-pointing or clearing a reference should retire its stale complaint. Resolution results and saved projects must stay as they are.

Tools point at each other through persisted Id strings, and Init turns those strings into objects. The Find helper returns null both when there is no Id and when an Id matches no tool, so "nothing configured" and "configured, but gone" look the same in the object properties. The Id string is still there, but nobody is told that it leads nowhere.

The typed references lose a little more. Position correction, coordinate system and datum plane go through an as-cast, so an Id that finds a real tool of the wrong type also becomes null. The dependency list has its own version of this: ids that resolve to nothing are filtered out of AlgorithmToolsToDependOn, while Ids4AlgorithmToolsToDependOn keeps them. For an inspection program that matters, because a measurement that has lost its position correction probably still produces a number, just one taken in the wrong place.

The third case is a loop. Say T1 lists T2 as a dependency and T2 takes its source image from T1. Every Id resolves, every object property is filled, and Init finishes as if all were well. Yet neither tool can sensibly go first. How the scheduler reacts to that still has to be checked, but it is a configuration mistake in any case, and Init is the one moment when the tool has all its peers at hand.

I want Init to keep resolving exactly as it does and, as a last step, record what is wrong. The record is a list of issues, each with the kind of reference, the Id, the problem and the tool found, if any. I do not want Init to throw. A project with one dangling Id loads today, and it has to keep loading so that somebody can open it and repair it.

A cheaper idea is to compute the answer on demand: an Id is set but its object is null, so the reference is broken. That cannot separate a deleted tool from one of the wrong type, since both end as null, and it says nothing about loops. It would also call every reference broken on a tool that has simply not been through Init yet. Recording during Init avoids all three, at the price of having to keep the record honest afterwards.

That price is paid in the Id setters. If the user re-points the source image after Init, an old complaint about the previous Id is wrong at once. So the five single-reference Id properties get backing fields, and a changed value discards the issues of that kind. Assigning the same value leaves them alone, because nothing has been repaired. Names and types of the properties stay the same and the new list is marked JsonIgnore, so the stored project should keep its shape.

The dependency list needs a finer rule, because it holds several Ids under one kind. When a new list is assigned, I keep only those dependency issues whose Id is still in it. SetAlgorithmToolsToDependOn assigns that same property, so it benefits without further work. Changing the list in place bypasses the setter, and such a change is only picked up at the next Init.

For the loop check I follow Ids, not the resolved objects. While Init runs on one tool, its peers may not have been through their own Init, so their object properties may still be null, whereas their Ids have presumably been loaded. From each usable reference of this tool I walk through the other tools and ask whether some path leads back to this tool's Id. A visited set makes the walk end even when the others form a ring that does not include this tool.

I compare by Id rather than by object identity because a settings screen may well work on a copy while the list holds the stored tool. The walk never expands this tool's own references from the list, so an edited copy is judged by its current Ids. The same rule makes discarding by kind correct: a loop reported for one reference does not depend on this tool's other references, so re-pointing the mask cannot invalidate a complaint about the source image.

The walk should follow only links that resolution would honour. If some tool's position correction Id names a tool of another type, Init leaves that property null and the link has no effect, so it should not close a loop either. One small type check serves both the wrong-type report and the walk, and it names the same three types as the casts in Init. Source image, mask image and plain dependencies accept any tool, as they do now.

Take T1 with PositionCorrectionAlgorithmToolId "P9" and a list holding only T1 and T2. Under the present lines PositionCorrectionAlgorithmTool is null and that is all anyone learns. Under the new lines it is still null, and ReferenceIssues holds one entry: kind PositionCorrection, ToolId "P9", problem Missing, Tool null. If "P9" does exist but is not a position correction tool, the entry says WrongType and carries that tool. In the T1 and T2 loop above, AlgorithmToolsToDependOn still contains T2, and the new entry on T1 is kind Dependency, ToolId "T2", problem Circular.

Some edges need a decision. A null or empty Id counts as no reference, since an unset choice may be stored either way. An Id repeated in the dependency list is reported once. A tool that refers to itself is circular when it is in the list passed to Init. When it is not in that list, its own Id is missing from there and is reported so, although a loop through other tools is still recognised. Init's requirement of unique Ids is untouched, because I keep using the dictionary it already builds.

The list belongs on the abstract class rather than on IAlgorithmTool, because extending the interface would oblige any other implementer to follow. The settings form already casts its tools to AbstractAlgorithmTool before ordering them, so it can read the new property there whenever it is taught to show it. Each update replaces the whole list instead of changing it in place, so a reader that is enumerating it is not disturbed.

A test should pin down the three problems separately, and next to them that the resolved objects are what they were before. It should cover a longer ring of three tools, and a ring among the others that must neither hang nor be blamed on this tool. It should also check that re-pointing one reference clears only that kind, that assigning the same Id keeps the issue, and that a new dependency list keeps issues for Ids it still contains. A loop opened by editing another tool stays reported here until Init runs again, and I accept that.

@@ -6,7 +6,8 @@
  * active preprocessors, calls DoRun, scales physical-length outputs by LengthPerPixel, and records
  * the result. After that it signals ProcessFinishedEvent and raises ProcessedImageUpdated. Tools
  * reference each other by persisted Id strings, and Init resolves those Ids into the JSON-ignored
- * object properties after loading.
+ * object properties after loading. Ids that cannot be used, and references that lead back to the
+ * tool itself, are then listed in ReferenceIssues.
  */
 using Newtonsoft.Json;
 using SysaLix.EVSCore.Camera;
@@ -245,17 +246,35 @@
         [JsonIgnore]
         public IReferenceImage DetectionReferenceImage { get; set; }
 
-        public string SourceImageAlgorithmToolId { get; set; }
+        private string _sourceImageAlgorithmToolId;
+
+        public string SourceImageAlgorithmToolId
+        {
+            get => _sourceImageAlgorithmToolId;
+            set => SetReferenceId(ref _sourceImageAlgorithmToolId, value, AlgorithmToolReferenceKind.SourceImage);
+        }
 
         [JsonIgnore]
         public IAlgorithmTool SourceImageAlgorithmTool { get; set; }
 
-        public string PositionCorrectionAlgorithmToolId { get; set; }
+        private string _positionCorrectionAlgorithmToolId;
+
+        public string PositionCorrectionAlgorithmToolId
+        {
+            get => _positionCorrectionAlgorithmToolId;
+            set => SetReferenceId(ref _positionCorrectionAlgorithmToolId, value, AlgorithmToolReferenceKind.PositionCorrection);
+        }
 
         [JsonIgnore]
         public AbstractPositionCorrectionAlgorithmTool PositionCorrectionAlgorithmTool { get; set; }
 
-        public string CoordinateSystemAlgorithmToolId { get; set; }
+        private string _coordinateSystemAlgorithmToolId;
+
+        public string CoordinateSystemAlgorithmToolId
+        {
+            get => _coordinateSystemAlgorithmToolId;
+            set => SetReferenceId(ref _coordinateSystemAlgorithmToolId, value, AlgorithmToolReferenceKind.CoordinateSystem);
+        }
 
         [JsonIgnore]
         public AbstractCoordinateSystemAlgorithmTool CoordinateSystemAlgorithmTool { get; set; }
@@ -263,7 +282,13 @@
         [JsonIgnore]
         public Bitmap DetectionMaskImage { get; set; }
 
-        public string MaskImageAlgorithmToolId { get; set; }
+        private string _maskImageAlgorithmToolId;
+
+        public string MaskImageAlgorithmToolId
+        {
+            get => _maskImageAlgorithmToolId;
+            set => SetReferenceId(ref _maskImageAlgorithmToolId, value, AlgorithmToolReferenceKind.MaskImage);
+        }
 
         [JsonIgnore]
         public IAlgorithmTool MaskImageAlgorithmTool { get; set; }
@@ -279,7 +304,27 @@
         [JsonIgnore]
         public double LengthPerPixel { get; set; } = 1;
 
-        public List<string> Ids4AlgorithmToolsToDependOn { get; set; } = new List<string>();
+        /// <summary>
+        /// 最近一次 Init 发现的无法使用的引用；未调用 Init 时为空
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AlgorithmToolReferenceIssue> ReferenceIssues { get; private set; } = new AlgorithmToolReferenceIssue[0];
+
+        private List<string> _ids4AlgorithmToolsToDependOn = new List<string>();
+
+        public List<string> Ids4AlgorithmToolsToDependOn
+        {
+            get => _ids4AlgorithmToolsToDependOn;
+            set
+            {
+                _ids4AlgorithmToolsToDependOn = value;
+                // Issues of Ids that are still in the new list remain valid; the others are stale.
+                // Changes made inside the list are only noticed by the next Init.
+                ReferenceIssues = ReferenceIssues
+                    .Where(x => x.Kind != AlgorithmToolReferenceKind.Dependency || (value != null && value.Contains(x.ToolId)))
+                    .ToList();
+            }
+        }
 
         [JsonIgnore]
         public List<IAlgorithmTool> AlgorithmToolsToDependOn { get; private set; } = new List<IAlgorithmTool>();
@@ -293,7 +338,7 @@
         }
 
         /// <summary>
-        /// 按Id关联所引用的算法工具
+        /// 按Id关联所引用的算法工具，并将无法使用的引用记录到 ReferenceIssues
         /// </summary>
         public virtual void Init(IEnumerable<IAlgorithmTool> algorithmTools, bool editMode = true)
         {
@@ -312,6 +357,114 @@
             // Unresolved Ids are dropped from the object list, but Ids4AlgorithmToolsToDependOn
             // keeps them.
             AlgorithmToolsToDependOn = (Ids4AlgorithmToolsToDependOn ?? new List<string>()).Select(Find).Where(x => x != null).ToList();
+            ReferenceIssues = FindReferenceIssues(tools);
+        }
+
+        /// <summary>
+        /// Stores a reference Id; a changed Id discards the issues recorded for that reference,
+        /// while assigning the same Id again keeps them.
+        /// </summary>
+        private void SetReferenceId(ref string storage, string value, AlgorithmToolReferenceKind kind)
+        {
+            if (storage == value) return;
+            storage = value;
+            ReferenceIssues = ReferenceIssues.Where(x => x.Kind != kind).ToList();
+        }
+
+        /// <summary>
+        /// 检查本工具的全部引用
+        /// </summary>
+        private List<AlgorithmToolReferenceIssue> FindReferenceIssues(Dictionary<string, IAlgorithmTool> tools)
+        {
+            var issues = new List<AlgorithmToolReferenceIssue>();
+            foreach (var reference in GetReferences())
+            {
+                if (!tools.TryGetValue(reference.Value, out var tool))
+                {
+                    issues.Add(new AlgorithmToolReferenceIssue(reference.Key, reference.Value, AlgorithmToolReferenceProblem.Missing, null));
+                }
+                else if (!IsExpectedType(reference.Key, tool))
+                {
+                    issues.Add(new AlgorithmToolReferenceIssue(reference.Key, reference.Value, AlgorithmToolReferenceProblem.WrongType, tool));
+                }
+                else if (LeadsBack(tool, tools))
+                {
+                    issues.Add(new AlgorithmToolReferenceIssue(reference.Key, reference.Value, AlgorithmToolReferenceProblem.Circular, tool));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// All references of this tool as kind and Id; null and empty Ids count as no reference.
+        /// </summary>
+        private List<KeyValuePair<AlgorithmToolReferenceKind, string>> GetReferences()
+        {
+            var references = new List<KeyValuePair<AlgorithmToolReferenceKind, string>>();
+            void Add(AlgorithmToolReferenceKind kind, string id)
+            {
+                if (!string.IsNullOrEmpty(id)) references.Add(new KeyValuePair<AlgorithmToolReferenceKind, string>(kind, id));
+            }
+            Add(AlgorithmToolReferenceKind.SourceImage, SourceImageAlgorithmToolId);
+            Add(AlgorithmToolReferenceKind.PositionCorrection, PositionCorrectionAlgorithmToolId);
+            Add(AlgorithmToolReferenceKind.CoordinateSystem, CoordinateSystemAlgorithmToolId);
+            Add(AlgorithmToolReferenceKind.MaskImage, MaskImageAlgorithmToolId);
+            Add(AlgorithmToolReferenceKind.DatumPlane, DatumPlaneAlgorithmToolId);
+            foreach (var id in (Ids4AlgorithmToolsToDependOn ?? new List<string>()).Distinct())
+            {
+                Add(AlgorithmToolReferenceKind.Dependency, id);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Must name the same types as the casts in Init; the other kinds accept any tool.
+        /// </summary>
+        private static bool IsExpectedType(AlgorithmToolReferenceKind kind, IAlgorithmTool tool)
+        {
+            switch (kind)
+            {
+                case AlgorithmToolReferenceKind.PositionCorrection:
+                    return tool is AbstractPositionCorrectionAlgorithmTool;
+                case AlgorithmToolReferenceKind.CoordinateSystem:
+                    return tool is AbstractCoordinateSystemAlgorithmTool;
+                case AlgorithmToolReferenceKind.DatumPlane:
+                    return tool is AbstractDatumPlaneAlgorithmTool;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 从 start 出发沿引用查找，判断是否会回到本工具
+        /// </summary>
+        private bool LeadsBack(IAlgorithmTool start, Dictionary<string, IAlgorithmTool> tools)
+        {
+            // Ids are followed instead of the object properties, because the other tools may not
+            // have been through Init yet. This tool is recognised by Id, so an edited copy works
+            // even when the list holds the stored tool.
+            if (start.Id == Id) return true;
+            var visited = new HashSet<string> { start.Id };
+            var pending = new Stack<IAlgorithmTool>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                if (!(pending.Pop() is AbstractAlgorithmTool current)) continue;
+                foreach (var reference in current.GetReferences())
+                {
+                    // A reference of the wrong type resolves to null, so it closes no circle.
+                    if (reference.Value == Id)
+                    {
+                        if (IsExpectedType(reference.Key, this)) return true;
+                    }
+                    else if (tools.TryGetValue(reference.Value, out var next) && IsExpectedType(reference.Key, next)
+                        && visited.Add(reference.Value))
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -388,7 +541,13 @@
             PreprocessedImage = null;
         }
 
-        public string DatumPlaneAlgorithmToolId { get; set; }
+        private string _datumPlaneAlgorithmToolId;
+
+        public string DatumPlaneAlgorithmToolId
+        {
+            get => _datumPlaneAlgorithmToolId;
+            set => SetReferenceId(ref _datumPlaneAlgorithmToolId, value, AlgorithmToolReferenceKind.DatumPlane);
+        }
 
         [JsonIgnore]
         public AbstractDatumPlaneAlgorithmTool DatumPlaneAlgorithmTool { get; set; }
@@ -410,4 +569,66 @@
             return JsonSerializeExtensions.SerializingClone(this);
         }
     }
+
+    /// <summary>
+    /// 算法工具之间的引用种类
+    /// </summary>
+    public enum AlgorithmToolReferenceKind
+    {
+        SourceImage,
+        PositionCorrection,
+        CoordinateSystem,
+        MaskImage,
+        DatumPlane,
+        Dependency
+    }
+
+    /// <summary>
+    /// 引用无法使用的原因
+    /// </summary>
+    public enum AlgorithmToolReferenceProblem
+    {
+        /// <summary>
+        /// 没有该Id的算法工具
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// 找到了算法工具，但类型不符
+        /// </summary>
+        WrongType,
+
+        /// <summary>
+        /// 沿该引用会回到工具自身
+        /// </summary>
+        Circular
+    }
+
+    /// <summary>
+    /// 一条无法使用的算法工具引用
+    /// </summary>
+    public class AlgorithmToolReferenceIssue
+    {
+        public AlgorithmToolReferenceIssue(AlgorithmToolReferenceKind kind, string toolId, AlgorithmToolReferenceProblem problem, IAlgorithmTool tool)
+        {
+            Kind = kind;
+            ToolId = toolId;
+            Problem = problem;
+            Tool = tool;
+        }
+
+        public AlgorithmToolReferenceKind Kind { get; }
+
+        /// <summary>
+        /// The Id the reference holds, not the Id of the tool that holds the reference.
+        /// </summary>
+        public string ToolId { get; }
+
+        public AlgorithmToolReferenceProblem Problem { get; }
+
+        /// <summary>
+        /// The tool found under ToolId; null when the problem is Missing.
+        /// </summary>
+        public IAlgorithmTool Tool { get; }
+    }
 }
